The sample work-order audit query always returns two audits posted at practically the same moment, so a client cannot use it to check how it orders or displays a work order's history. Let whoever sets up the adapter choose how far apart the two postings lie, with the first one earlier. Unless a spacing is chosen, results stay as they are. Negative spacings, or spacings over 365 days, should be refused.

The audit query fills in `step1.TimePosted` straight from `DateTime.Now`, and the header comment says the two records differ only in the clock readings taken as each line runs. So the sample history is two entries a few ticks apart, and possibly not apart at all if the clock has not advanced between the readings. A client that sorts by posting time, groups by day or shows elapsed time between steps learns nothing from that data.

I want a settable spacing on the adapter, `SampleAuditSpacing`, that starts at zero. The first audit is posted that much before the current time and the second stays at the current time. Moving the second one forward instead would put a posting in the future, which a client might reasonably reject. The header also says the connection string and query parameters are never read, and I leave that true: reading the spacing out of the connection string would give meaning to text that callers can pass freely today. The cost is that the tests load the adapter through `MimosaAdapter.LoadAdapter` and hold it as a `MimosaAdapter`, so a caller going that way needs a cast to reach the property.

Take a query at 10:00 on 8 May. Today `step1.TimePosted` is 10:00 and the second audit follows within ticks. With a spacing of two hours, the first becomes 08:00 and the second stays at about 10:00. With the spacing untouched, the subtraction takes away `TimeSpan.Zero`, so the first audit is still posted at 10:00. Only `TimePosted` moves; `step1.UpdateInformation.LastUpdated` keeps the current time, which reads sensibly as an older posting whose row was written just now.

The range needs a check. A negative spacing would push the first audit into the future and reverse the order, and something like `TimeSpan.MaxValue` would make the subtraction fall below the earliest `DateTime` and throw in the middle of a query. I refuse both in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and the query itself gains no way to fail. The 365-day ceiling is my own choice: ample for a sample history and far from the overflow. Zero and exactly 365 days are both accepted. The subtraction works on local clock time, so a spacing that spans a daylight-saving change is a difference in wall-clock readings, not necessarily in elapsed time.

Three comments stop being accurate and have to follow: the header's claim that no state is kept between calls, the constructor summary that says there are no fields, and the remark that `TimePosted` is only ticks away from the other timestamps. A test should set two hours and check that the gap between the two postings is at least two hours, with a small tolerance above for the separate clock readings. It should also check that a new adapter reports zero, and that minus one tick and 366 days are refused while leaving the earlier value in place.

@@ -4,9 +4,10 @@
  * connection string, database type and query parameters are never read, and no database is opened,
  * so connect, disconnect and query calls can come in any order. The audit query builds two
  * WorkOrderAudit records with the same identifiers and payloads, adds both to a result, and marks
- * it successful with a count of two. The two records differ only in the DateTime.Now readings
- * taken as each line runs. No state is kept between calls, and each query returns newly built
- * objects.
+ * it successful with a count of two. The two records differ only in their timestamps: each line
+ * takes its own DateTime.Now reading, and the first record is posted earlier by
+ * SampleAuditSpacing, which is zero unless set. That spacing is the only state kept between
+ * calls, and each query returns newly built objects.
  */
 using System;
 using ValreVo.Mimosa.Adapter;
@@ -17,10 +18,33 @@
     public partial class EAMAdapter : MimosaAdapter, IWorkInterface
     {
         /// <summary>
-        /// The class declares no fields here, so the constructor has nothing to set up.
+        /// The one field declared here has its own initializer, so the constructor has nothing to
+        /// set up.
         /// </summary>
         public EAMAdapter()
         {
+        }
+
+        //---- SAMPLE DATA OPTIONS
+
+        private TimeSpan sampleAuditSpacing = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long before the second sample audit the first one is posted. Zero, the default,
+        /// posts both at the current time. Values below zero or above 365 days are refused, so the
+        /// first audit is never posted in the future and the query cannot run out of date range.
+        /// </summary>
+        public TimeSpan SampleAuditSpacing
+        {
+            get { return sampleAuditSpacing; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > TimeSpan.FromDays(365))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The spacing must be between zero and 365 days.");
+                }
+                sampleAuditSpacing = value;
+            }
         }
 
         //---- OVERRIDES
@@ -76,9 +100,10 @@
             // lines would throw NullReferenceException.
             WorkOrderAudit step1 = new WorkOrderAudit();
             step1.DatabaseId = "Database 1";
-            // DateTime.Now is read again on each timestamp line, so TimePosted and the various
-            // LastUpdated values can differ by a few ticks. They are local time, not UTC.
-            step1.TimePosted = DateTime.Now;
+            // DateTime.Now is read again on each timestamp line, so the various LastUpdated values
+            // can differ by a few ticks. They are local time, not UTC. Only this TimePosted is
+            // moved back by the chosen spacing; step2 is posted at the current time.
+            step1.TimePosted = DateTime.Now - sampleAuditSpacing;
             step1.EnterpriseId = "Enterprise 1";
             // The hour and minute deltas are fixed literals, 2 and 30. They are not taken from the
             // machine's time zone, even though the timestamps above come from the local clock.
